A USD rate row is bindable, yet once built it cannot be brought up to date from replication. Each new revision needs a fresh object, so anything bound to the old one keeps showing the old rate. Let an existing row take a newer revision of the same replicated row, and tell the caller whether it was applied. Other rows and revisions that are not newer must leave it untouched. Listeners must never see a new rate beside an old moment, and changes of the server time must be announced like the other properties.

The class goes to some trouble to be bindable: Moment, like the properties beside it, raises OnPropertyChanged from its setter. But the only code that copies a message into a row is SetValue, which is private, and Parse calls it on an object it has just created. At that moment nobody can be subscribed, so the notifications raised while reading a message reach no one. In Data.cs the program constructs a new model from cgateItem.Fields and adds it to a list, so a view bound to an earlier row stays on the earlier rate.

What is missing is a way to feed a later revision into a row that already exists. I add a public Update that takes the same field list the constructor takes, since that is what the known caller holds. It turns the list into a message through FieldMessage.ToMessage, as the constructor does, and returns a bool, because a caller with a refused message has to decide whether to build a separate row instead.

Update needs a rule for which messages it accepts. I compare ReplId, not Id: ReplId is the key of the replicated record and already keys the server time lookup, while I cannot tell from this class whether Id stays fixed as the rate moves. For order I use ReplRev and accept only a strictly greater value. Comparing Moment is the other candidate, but two revisions could carry the same moment, and a revision number exists to answer exactly this question. ReplAct is copied across like any other column, so a revision that changes it is applied and the caller can inspect it.

Simply exposing SetValue as it stands would be wrong for a row with listeners. It assigns through the property setters in column order, so each notification fires while the later columns still hold old values. Take a row with ReplId 7, ReplRev 100, Rate 61.5 and Moment 10:00:00, and a message with ReplRev 101, Rate 61.75 and Moment 10:00:05. Under the present assignments a handler for Rate on that row would read 61.75 together with 10:00:00, a pair that never existed. A failing read of the moment would also leave the new rate in place with the old time.

So SetValue becomes three steps: read all six columns and the server time into locals, store them in the backing fields, then raise the notifications. With the same message, the Rate handler now reads 61.75 and 10:00:05, with ReplRev 101 and the new ServerTime already stored. If any read throws, or GetCurrentTime does, the row keeps its previous contents. If the same message arrives again, 101 is not greater than 101, so Update returns false and nothing is raised.

ServerTime needs attention too. It is an auto-property, so a bound view would never learn that it moved, which hardly matters for a fresh object but does for a refreshed one. I give it a backing field and a notifying setter in the style of Moment. Its type and accessors stay the same, so existing assignments still compile; the visible difference is the extra notification. GetCurrentTime receives the same ReplId and type as before, though it still has to be checked that it gives a current value when asked twice for one ReplId.

Some cases stay with the caller. A row made with the parameterless constructor has ReplId 0, so it normally refuses an update; it is not meant as a blank to be filled. If the stream restarts its revision numbering, lower numbers are refused and the caller has to build new rows. Notifications are raised on the calling thread, so a view probably needs its usual dispatching.

A test should subscribe to a row, apply a newer revision, and assert inside the Rate handler that Moment and ServerTime are already new. It should also check that ServerTime is announced, and that an equal revision, a lower revision and a different ReplId each return false with no property changed and no notification raised. Construction from a field list should still yield the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Holds one replicated rate row, an Id with a Rate and its Moment, as a bindable object whose
- * setters each raise a change notification. Parse and the field-list constructor both end in
- * SetValue. SetValue reads six columns by position and then stamps ServerTime from ReplId.
+ * setters each raise a change notification. Parse, Update and the field-list constructor all
+ * end in SetValue. SetValue reads six columns by position and the ServerTime for ReplId, and
+ * only then changes the row and raises the notifications.
  */
 using ru.micexrts.cgate.message;
 using System;
@@ -21,6 +22,7 @@
         private Int64 _id;
         private Double _rate;
         private DateTime _moment;
+        private DateTime _serverTime;
         #endregion
         public Int64 ReplId { get { return _replId; } set { _replId = value; OnPropertyChanged("ReplId"); } }
         public Int64 ReplRev { get { return _replRev; } set { _replRev = value; OnPropertyChanged("ReplRev"); } }
@@ -33,7 +35,7 @@
         public DateTime Moment { get { return _moment; } set { _moment = value; OnPropertyChanged("Moment"); } }
 
         /// <summary> Время сервера, когда пришла запись </summary>
-        public DateTime ServerTime { get; set; }
+        public DateTime ServerTime { get { return _serverTime; } set { _serverTime = value; OnPropertyChanged("ServerTime"); } }
 
         public Table45FortsFutInfoUsdOnlineModel()
         {
@@ -53,21 +55,53 @@
             return item;
         }
 
+        /// <summary>
+        /// Обновить запись на месте более новой ревизией той же строки репликации.
+        /// Возвращает false и ничего не меняет, если строка другая или ревизия не новее.
+        /// </summary>
+        public bool Update(List<FieldMessage> fields)
+        {
+            StreamDataMessage mes = FieldMessage.ToMessage(fields);
+            if (mes.GetI64(fields[0]._name) != ReplId || mes.GetI64(fields[1]._name) <= ReplRev)
+                return false;
+
+            SetValue(mes, fields);
+            return true;
+        }
+
         private void SetValue(StreamDataMessage mes,
             List<FieldMessage> fieldsName)
         {
-            ReplId = mes.GetI64(fieldsName[0]._name);
-            ReplRev = mes.GetI64(fieldsName[1]._name);
-            ReplAct = mes.GetI64(fieldsName[2]._name);
+            // Everything is read before the row is touched, so a failed read changes nothing.
+            Int64 replId = mes.GetI64(fieldsName[0]._name);
+            Int64 replRev = mes.GetI64(fieldsName[1]._name);
+            Int64 replAct = mes.GetI64(fieldsName[2]._name);
             // fieldsName needs at least six entries. Indices 0 to 3 go through GetI64, index 4
             // goes through GetDouble into Rate, and index 5 goes through GetTime into Moment.
-            Id = mes.GetI64(fieldsName[3]._name);
-            Rate = mes.GetDouble(fieldsName[4]._name);
-            Moment = mes.GetTime(fieldsName[5]._name);
+            Int64 id = mes.GetI64(fieldsName[3]._name);
+            Double rate = mes.GetDouble(fieldsName[4]._name);
+            DateTime moment = mes.GetTime(fieldsName[5]._name);
 
             // ServerTime is not taken from Moment; it comes from GetCurrentTime, keyed by the
-            // ReplId assigned first.
-            ServerTime = Adapter.GetCurrentTime(this.ReplId, this.GetType());
+            // ReplId read first.
+            DateTime serverTime = Adapter.GetCurrentTime(replId, this.GetType());
+
+            _replId = replId;
+            _replRev = replRev;
+            _replAct = replAct;
+            _id = id;
+            _rate = rate;
+            _moment = moment;
+            _serverTime = serverTime;
+
+            // Raised only now, so that no listener sees a new Rate beside an old Moment.
+            OnPropertyChanged("ReplId");
+            OnPropertyChanged("ReplRev");
+            OnPropertyChanged("ReplAct");
+            OnPropertyChanged("Id");
+            OnPropertyChanged("Rate");
+            OnPropertyChanged("Moment");
+            OnPropertyChanged("ServerTime");
         }
     }
 }
